In the level picker's update loop, all four movement directions repeat the same two setup steps before they move: start the input cooldown, then clear the leaderboard queries. Each direction should share that setup, so it stays in the same order and no direction can drift from the others.

Update checks the horizontal axis against -0.4 and 0.4 and the vertical axis against 0.4 and -0.4. Each of the four branches first calls StartCoroutine("WaitForInput"), then ResetAllLeaderboardsQueries(), and only then does its own step: SelectNextLevel with ChangePosition, or SelectNextWorld. The two opening calls are copied word for word four times. A fifth input, or a change to what happens before a move, has to be made in four places. Missing one would leave a direction with no cooldown, or with stale leaderboard results.

I want one small method that runs both calls in their current order, and each branch calls it before its selection. I do not want to fold the calls into SelectNextWorld or SelectNextLevel, even though every move goes through them. GoToDirectLevel also calls both of those. It resets the leaderboards once itself and should not start this instance's cooldown, because ActivateWorld already starts the cooldown on the world that becomes active. Folding them in would reset three times on the jump in Start and would hold back input on a world that is about to be hidden. I also leave GoToDirectLevel's own ResetAllLeaderboardsQueries call as it is, since it has no cooldown to pair with.

Nothing changes for callers. The cooldown still starts before the reset, and both still run before the selection, so canInput is false by the time SelectNextWorld runs. ActivateWorld can therefore still start the target world's cooldown. The comment about stepping to the previous level stays on its branch, because it is still true.

Take a horizontal value of 0.5. Today the last branch that checks the horizontal axis sets canInput to false, clears SteamLeaderboards.canUpdate and the other flags, moves currentLevel up by one and rotates the sprites by -1. After the change, the same things happen in the same order. Take a vertical value of -0.5. Both versions start the cooldown, reset the queries and call SelectNextWorld(1). A test should check that right after any of the four moves, canInput is false and SteamLeaderboards.canUpdate is false.

@@ -100,8 +100,7 @@
 
         if (_playerObject.GetAxisRaw("MoveHorizontal") < -0.4f)
         {
-            StartCoroutine("WaitForInput");
-            ResetAllLeaderboardsQueries();
+            BeginMove();
             // Stepping to the previous level moves every sprite one spot forward, which brings the
             // new selection into the spot the old one held.
             SelectNextLevel(-1);
@@ -109,21 +108,18 @@
         }
         else if (_playerObject.GetAxisRaw("MoveHorizontal") > 0.4f)
         {
-            StartCoroutine("WaitForInput");
-            ResetAllLeaderboardsQueries();
+            BeginMove();
             SelectNextLevel(1);
             ChangePosition(-1);
         }
         else if (_playerObject.GetAxisRaw("MoveVertical") > 0.4f)
         {
-            StartCoroutine("WaitForInput");
-            ResetAllLeaderboardsQueries();
+            BeginMove();
             SelectNextWorld(-1);
         }
         else if (_playerObject.GetAxisRaw("MoveVertical") < -0.4f)
         {
-            StartCoroutine("WaitForInput");
-            ResetAllLeaderboardsQueries();
+            BeginMove();
             SelectNextWorld(1);
         }
     }
@@ -164,6 +160,14 @@
         canInput = false;
         yield return new WaitForSeconds(0.18f);
         canInput = true;
+    }
+
+    void BeginMove()
+    {
+        // Starts this instance's input cooldown, then clears leaderboard queries, before a
+        // level or world step driven by input.
+        StartCoroutine("WaitForInput");
+        ResetAllLeaderboardsQueries();
     }
 
     void SelectNextWorld(int value)
